Copy does nothing in the IntelliScan grid today. Its Copy entry point has an empty body, so choosing Copy while the scan results have focus leaves the clipboard untouched and the user gets no feedback at all. Users want to paste scan results into a spreadsheet or a message. Copy should place the selected rows on the clipboard as tab-separated text, with a header line of column captions in the order the columns appear on screen, leaving hidden columns out. If no row is selected, the current row should be copied. If the clipboard is busy, the user should see an error.

The view exposes a public `Copy(object parameter)` that does nothing. Its doc comment says only "Called [copy]". The view already implements a lot of grid-level behaviour: export, print, locating in the market tree, opening reports. It is probably one of the content views that an application-wide Copy command is routed to, so from the user's side Copy is enabled and then silently fails. The gap is real, and it belongs to this view: the view owns the `XamDataPresenter`, knows which records are selected and knows the column order.

The behaviour I want is the one a spreadsheet user expects. The first line holds one caption per visible column. Then there is one line per copied record, with cells separated by tabs and lines ended by the platform's line break. Pasting that into a spreadsheet splits it into cells with no import dialog. The text goes on the clipboard through `System.Windows.Clipboard.SetText`, which is already reachable through the existing `System.Windows` import.

Which records to copy follows what the file already does elsewhere. The CanExecute handlers for open, details, locate and report all look at `GetDataPresenter().SelectedItems.Records`, so "selected" in this view means selected records. I filter that collection to `DataRecord`, because only data records carry cell values; group-by or summary records are skipped. When nothing is selected, I fall back to `ActiveRecord` if it is a data record. That covers the common case of a user who clicked a row, or selected a single cell, and pressed Copy. If there is neither a selection nor an active data record, Copy returns without touching the clipboard. That way a stray Copy does not wipe out whatever the user had copied before.

The order of the rows matters. `SelectedItems.Records` lists records in the order the user picked them, and a user who ctrl-clicks rows bottom-up would otherwise paste them upside down. I order the copied records by `VisibleIndex` so the pasted rows match the grid as it is displayed, including the current sort.

For the columns I reuse the position logic that `FieldPositionChanged` already applies: `field.ActualPosition ?? field.DefaultPosition`, taking `.Column`. Columns the user has moved therefore come out where they stand on screen, and columns never moved come out in their default slot. Fields whose `Visibility` is not `Visible` are left out. The indicator collapse path hides fields rather than removing them, and a user copying what they see would not expect collapsed indicator columns in the text. `DefaultFieldLayout` can probably be null before any data has been bound. In that case the helper returns an empty field list, so the header and rows come out as empty lines instead of throwing. Records can hardly exist in that state anyway.

Cell values come from `DataRecord.GetCellValue(field)`. I deliberately use the underlying value rather than the formatted display text. Numbers then paste as numbers a spreadsheet can calculate with, and I avoid depending on editor templates. Null and `DBNull` become empty cells. Everything else goes through `Convert.ToString`, which uses the current culture, the same culture the grid displays with. A value containing a tab or a line break would split across cells or rows when pasted, so those characters are replaced by spaces. The header captions go through the same function, using `field.Label` and falling back to `field.Name` when no label is set.

Here is an example under the present lines. Two rows are selected, with Symbol and Close visible and Volume collapsed: AAA at 12.5 and BBB at 3. Copy returns immediately, and the clipboard keeps whatever it held before. Under the new lines, the clipboard holds six tab-separated fields across three lines: "Symbol", tab, "Close", line break; "AAA", tab, "12.5", line break; "BBB", tab, "3", line break. If the user moves Close in front of Symbol first, both the header and each row list Close first, because ordering uses the column from `ActualPosition`.

A second example has no selection and an active row whose Symbol is null. The new code copies the header line plus one line that starts with an empty cell, followed by a tab and the Close value. Today nothing happens in that case either.

Writing to the clipboard can fail. When another process holds the clipboard open, `Clipboard.SetText` throws a COM exception, which is an `ExternalException`. The file already has a pattern for reporting failures to the user instead of letting them propagate: `IntelliScanDataPresenter_InitializeRecord` catches and calls `new MessageService().ShowError(exc)`. I follow it, catching `ExternalException` only, so programming errors still surface. That needs `System.Runtime.InteropServices`, and `StringBuilder` needs `System.Text`. Both imports are added.

I keep the tab separator as a named constant in the fields region instead of scattering a literal. The building is split into small static helpers: one for the ordered visible fields, one for formatting a single value, and one for appending a joined line. `Copy` itself then reads as selection, then header, then rows, then clipboard. The field helper sits next to `GetDataPresenter`, and the two formatting helpers sit after the record-initialisation handler with the other private methods.

I considered alternatives the code suggests and rejected them. One was to give `parameter` a meaning, such as a flag to drop the header. Nothing in the program defines such a value, and inventing one would be a protocol only this view understands, so the parameter stays unused and the doc comment says so. Another was to route copy through the export service that `ExportCommandHandler` uses. That service works on whole panes with a file-oriented flow, not on a selection aimed at the clipboard. A third was to use the grid's built-in clipboard support. That would depend on grid settings the XAML may not enable, and it would bypass the column-visibility rule I want.

Callers are unaffected. `Copy` keeps its name and signature, so the interface it satisfies still compiles. The other files that only test the type, dispose it, or call `NotifyGotFocus` and `RefreshFilterState` do not interact with this method. No existing result, exception or text changes: export, print and the CanExecute handlers are untouched.

A test should pin down several things. The header uses labels in on-screen column order after a field is moved. Collapsed fields are excluded. Rows come out in visible order, not selection order. The active record is used when the selection is empty. Nothing is written when there is neither a selection nor an active data record. Tabs and line breaks inside a value become spaces, and null gives an empty cell. A clipboard that throws `ExternalException` leads to an error message rather than an unhandled exception.

@@ -3,6 +3,8 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -87,6 +89,10 @@
         private MarketPropertiesView propertiesView;
         private bool isLoaded;
         private bool hasUnknownComponent;
+        /// <summary>
+        /// Separates the cells of one row in the text copied to the clipboard
+        /// </summary>
+        private const string CopyCellSeparator = "\t";
 
         #endregion Fields 
 
@@ -128,11 +134,44 @@
 
         #region Public Methods 
 
-        /// <summary>Called [copy].</summary>
-        /// <param name="parameter">The parameter.</param>
+        /// <summary>Copies the selected rows to the clipboard as tab-separated text with a header line.</summary>
+        /// <param name="parameter">The parameter; not used.</param>
 
         public void Copy(object parameter)
         {
+            var presenter = GetDataPresenter();
+
+            // The selected rows are copied in their on-screen order; with no selection the active
+            // row is copied instead, and with neither the clipboard is left untouched.
+            var records = presenter.SelectedItems.Records.OfType<DataRecord>().ToList();
+            if (records.Count == 0 && presenter.ActiveRecord is DataRecord activeRecord)
+            {
+                records.Add(activeRecord);
+            }
+
+            if (records.Count == 0)
+            {
+                return;
+            }
+
+            var fields = GetCopyFields(presenter);
+            var text = new StringBuilder();
+            AppendCopyLine(text, fields.Select(field => FormatCopyValue(field.Label ?? field.Name)));
+            foreach (var record in records.OrderBy(record => record.VisibleIndex))
+            {
+                AppendCopyLine(text, fields.Select(field => FormatCopyValue(record.GetCellValue(field))));
+            }
+
+            // The clipboard can be held open by another process; the failure is reported to the
+            // user rather than propagated.
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException exc)
+            {
+                new MessageService().ShowError(exc);
+            }
         }
 
         /// <summary>Creates a copy of this view sharing its data context.</summary>
@@ -481,6 +520,27 @@
         }
 
         /// <summary>
+        /// Gets the fields copied to the clipboard, in on-screen column order.
+        /// </summary>
+        /// <param name="presenter">The data presenter.</param>
+        /// <returns>The visible fields.</returns>
+        private static IList<Field> GetCopyFields(XamDataPresenter presenter)
+        {
+            if (presenter.DefaultFieldLayout == null)
+            {
+                return new List<Field>();
+            }
+
+            // Hidden and collapsed fields are left out; the rest follow their column position,
+            // taken the same way as in FieldPositionChanged.
+            return presenter.DefaultFieldLayout.Fields
+                            .Cast<Field>()
+                            .Where(field => field.Visibility == Visibility.Visible)
+                            .OrderBy(field => (field.ActualPosition ?? field.DefaultPosition).Column)
+                            .ToList();
+        }
+
+        /// <summary>
         /// Gets the data title.
         /// </summary>
         /// <param name="useFullName">if set to <c>true</c> [use full name].</param>
@@ -551,6 +611,34 @@
             }
         }
 
+        /// <summary>
+        /// Formats one cell or caption for the clipboard text.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The text of the cell.</returns>
+        private static string FormatCopyValue(object value)
+        {
+            // Null gives an empty cell; tabs and line breaks would split the value across cells
+            // or rows when pasted, so they become spaces.
+            if (value == null || value is DBNull)
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToString(value).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Appends one tab-separated line to the clipboard text.
+        /// </summary>
+        /// <param name="text">The text being built.</param>
+        /// <param name="cells">The cells of the line.</param>
+        private static void AppendCopyLine(StringBuilder text, IEnumerable<string> cells)
+        {
+            text.Append(string.Join(CopyCellSeparator, cells));
+            text.AppendLine();
+        }
+
         #endregion Private Methods 
     }
 }
